CreateRotation in IntersectInfo works out which layer turn a pick means with a hand-written nested switch. The same geometric rule is written out six times, and each copy has its own exclusive-or with different face tests and polarities. That makes it very hard to check that the six cases agree with each other, and easy to break one of them without anyone noticing.

The turn should instead be derived once from where the two faces lie. Every face pair must still give the same axis, twist and layer as today, and the unsupported pairs must still throw NotSupportedException.

CreateRotation switches on hit and then on side. For each of the six perpendicular pairings it sets an axis and picks a twist from an exclusive-or of two face tests. It then takes the layer from the coordinate that matches the axis through GetLayer. Every other combination reaches a default branch and throws NotSupportedException. That covers side equal to hit, side opposite to hit, and any face outside the six.

The behaviour is fine. The trouble is how the code is written. The twist expressions are built differently in each branch. One uses a local hitFront ^ sideUp. Another uses hitFront ^ sideRight. The Up/Down branches compare against Left and Back. The Right/Left branches compare against Back, or against Left and Down. The helper locals hitFront, sideUp and sideRight are only set in some branches. Nothing in the code shows that these six expressions come from one rule, so checking them means working through each case by hand.

They do come from one rule. The axis of the turn is perpendicular to both picked faces. Give each face a unit direction and that axis is the single non-zero component of the cross product of the two directions. The sign of that component can decide the twist, as long as each face gets the right sign.

I need sign choices that reproduce all six branches. Let sF, sU and sR be the signs of Front along z, Up along y and Right along x. The current code says Front toward Up is Reverse about X. Front × Up is sF·sU·(z × y), which is −sF·sU on x. For Reverse that must be negative, so sF·sU = 1. Front toward Right is also Reverse, about Y. That component is sF·sR·(z × x) = sF·sR, so sF·sR = −1. The other four branches then follow. Up toward Right must be Forward, which needs sU·sR = −1, and that is already implied by the first two. Up toward Front, Right toward Front and Right toward Up give +1, +1 and −1, which match Forward, Forward and Reverse. So Front = +z, Up = +y and Right = −x fit every branch. Left, Up and Front then point along the positive axes. I only describe these as directions used for the twist. I do not claim they say which way the x coordinate runs.

With that choice, a GetNormal helper maps each face to an int triple and throws NotSupportedException for anything outside the six. CreateRotation takes the normals of hit and side and computes cx, cy and cz. The first non-zero component chooses Axis.X, Y or Z, and with it the layer from x, y or z, just as the old branches did. If all three are zero, the two faces are equal or opposite, and the method throws NotSupportedException as the missing cases did before. The twist becomes Forward when the surviving component is positive and Reverse otherwise.

I also considered a lookup table keyed by (hit, side) pairs. It would list the same facts all over again, now in data, and it would be just as hard to audit as the switch. The cross product puts all the knowledge into six direction entries, and their signs can be checked once, as above.

I also considered keeping the switch and only rewriting every twist into one consistent exclusive-or form. That would still leave six places to keep in sync, and the pairs with no case would still be handled by implication rather than by a stated rule.

First example: the pick at (1, 1, 2) with hit Front and side Up. Today hitFront and sideUp are both true, so the exclusive-or is false and the twist is Reverse. The axis is X and the layer is GetLayer(1), which gives 2. Under the new code, Front is (0, 0, 1) and Up is (0, 1, 0). Then cx = 0·0 − 1·1 = −1, and cy and cz are zero. That gives Axis.X, a Reverse twist and GetLayer(this.x), the same result.

Second example: hit Right with side Down. Today this goes through the last branch. this.hit == Left is false and this.side == Down is true, so the exclusive-or is true and the twist is Forward about Z, with the layer taken from z. Under the new code, Right is (−1, 0, 0) and Down is (0, −1, 0). So cz = (−1)(−1) − 0·(−1) = 1, while cx and cy are zero. That gives Axis.Z, Forward and GetLayer(this.z).

I checked the remaining pairs the same way. Front toward Down gives cx = 1, Forward. Front toward Left gives cy = 1, Forward. Up toward Right and Down toward Left both give cz = 1, Forward, matching the old comment that both are Forward. Up toward Back gives cx = −1, Reverse. Left toward Front gives cy = −1, Reverse. Left toward Down gives cz = −1, Reverse. Each matches its old branch.

Now the edge cases. The old code tested hit first, so an unknown hit threw before side was looked at. The new code calls GetNormal on hit first as well, and an unknown hit or side throws the same NotSupportedException without a message, as before. Front with Back gives the normals (0, 0, 1) and (0, 0, −1), and every component of the product is zero. Up with Up gives parallel normals, so all components are zero as well. Both cases reach the final else and throw, which keeps the expected exceptions for Front/Back and Up/Up. For any perpendicular pair of unit axis vectors, exactly one component is non-zero and it is ±1. So the if/else-if chain never meets two candidates at once, and the sign test never sees zero.

The locals layer, axis and twist keep their declarations. The comment saying layer starts at None but every case sets it or throws is still true of the new branches, so I leave it. The hitFront, sideUp and sideRight locals go away because nothing needs them. GetNormal returns a fresh small array on each call. CreateRotation runs once per drag, so that allocation does not matter, and a shared static array would only invite accidental changes. The file header describes the twist as an exclusive-or over the two faces, which will no longer be true, so it has to describe the cross-product rule instead. The comment inside CreateRotation that lists the throwing pairs moves next to the new else branch.

Callers are unaffected. The scene builds IntersectInfo with pairs such as Front/Left, Up/Right, Down/Front and Left/Up and then calls CreateRotation. Those pairs yield exactly the rotations they yield today, and no public member changes signature.

A test should pin all twenty-four perpendicular (hit, side) pairs to their expected axis, twist and layer. The expected values should be written out literally and not recomputed from normals, so the old branch table is locked in. Two cases deserve their own test: swapping hit and side must flip the twist while keeping the axis, and each equal or opposite pair must throw NotSupportedException.

@@ -1,8 +1,8 @@
 /*
  * Records a pick on the cube: the integer cell coordinates, the face that was hit and a second,
- * perpendicular face named side. CreateRotation turns that pair into a layer turn. For each valid
- * pair it picks one Logic.Axis, a twist from an exclusive-or over the two faces, and the layer bit
- * from the coordinate matching the axis (x for X, y for Y, z for Z).
+ * perpendicular face named side. CreateRotation turns that pair into a layer turn. Each face maps to
+ * a unit direction; the cross product of the two directions picks one Logic.Axis, its sign picks the
+ * twist, and the layer bit comes from the coordinate matching the axis (x for X, y for Y, z for Z).
  */
 using System;
 using Velbedex.Data.Logic;
@@ -75,93 +75,73 @@
 			return (Velbedex.Data.Logic.Layers)(1 << index);
 		}
 
+		/// <summary>
+		/// Gives the direction of a face as { x, y, z }. Left, Up and Front count as the positive
+		/// directions; with that choice a positive component of hit × side along the turning axis
+		/// is a Forward twist for every perpendicular pair.
+		/// </summary>
+		private static int[] GetNormal(Velbedex.Data.Face face)
+		{
+			switch (face)
+			{
+				case Velbedex.Data.Face.Left:
+					return new[] { 1, 0, 0 };
+				case Velbedex.Data.Face.Right:
+					return new[] { -1, 0, 0 };
+				case Velbedex.Data.Face.Up:
+					return new[] { 0, 1, 0 };
+				case Velbedex.Data.Face.Down:
+					return new[] { 0, -1, 0 };
+				case Velbedex.Data.Face.Front:
+					return new[] { 0, 0, 1 };
+				case Velbedex.Data.Face.Back:
+					return new[] { 0, 0, -1 };
+				default:
+					throw new NotSupportedException();
+			}
+		}
+
 		public Rotation CreateRotation()
 		{
 			Velbedex.Data.Logic.Axis axis;
 			Velbedex.Data.Logic.Twist twist;
 			// Starts at None, but every case either sets a layer or throws.
 			Velbedex.Data.Logic.Layers layer = Velbedex.Data.Logic.Layers.None;
-			bool hitFront;
-			bool sideUp;
-			bool sideRight;
-			// Pairs where side equals hit or is its opposite face have no case and throw
-			// NotSupportedException, as does any hit outside the six faces.
-			switch (hit)
+			// The turn runs about the axis perpendicular to both faces: the one component left by
+			// the cross product hit × side. A face outside the six throws NotSupportedException
+			// from GetNormal, hit first.
+			int[] hitNormal = GetNormal(this.hit);
+			int[] sideNormal = GetNormal(this.side);
+			int cx = hitNormal[1] * sideNormal[2] - hitNormal[2] * sideNormal[1];
+			int cy = hitNormal[2] * sideNormal[0] - hitNormal[0] * sideNormal[2];
+			int cz = hitNormal[0] * sideNormal[1] - hitNormal[1] * sideNormal[0];
+			int component;
+			if (cx != 0)
 			{
-				case Velbedex.Data.Face.Front:
-				case Velbedex.Data.Face.Back:
-					hitFront = this.hit == Velbedex.Data.Face.Front;
-					switch (side)
-					{
-						case Velbedex.Data.Face.Up:
-						case Velbedex.Data.Face.Down:
-							sideUp = this.side == Velbedex.Data.Face.Up;
-							axis = Velbedex.Data.Logic.Axis.X;
-							// Twist flips whenever exactly one of the pair flips: Front toward Up
-							// and Back toward Down twist the same way.
-							twist = hitFront ^ sideUp ? Velbedex.Data.Logic.Twist.Forward : Velbedex.Data.Logic.Twist.Reverse;
-							layer = this.GetLayer(this.x);
-							break;
-						case Velbedex.Data.Face.Right:
-						case Velbedex.Data.Face.Left:
-							sideRight = side == Velbedex.Data.Face.Right;
-							axis = Velbedex.Data.Logic.Axis.Y;
-							twist = hitFront ^ sideRight ? Velbedex.Data.Logic.Twist.Forward : Velbedex.Data.Logic.Twist.Reverse;
-							layer = this.GetLayer(this.y);
-							break;
-						default:
-							throw new NotSupportedException();
-					}
-					break;
-				case Velbedex.Data.Face.Up:
-				case Velbedex.Data.Face.Down:
-					switch (side)
-					{
-						case Velbedex.Data.Face.Right:
-						case Velbedex.Data.Face.Left:
-							axis = Velbedex.Data.Logic.Axis.Z;
-							// Example: hit Up with side Right gives true ^ false, so Forward; hit
-							// Down with side Left gives false ^ true, also Forward.
-							twist = this.hit == Velbedex.Data.Face.Up ^ this.side == Velbedex.Data.Face.Left ? Velbedex.Data.Logic.Twist.Forward : Velbedex.Data.Logic.Twist.Reverse;
-							layer = this.GetLayer(this.z);
-							break;
-						case Velbedex.Data.Face.Front:
-						case Velbedex.Data.Face.Back:
-							// This shares Axis X with the Front/Back-toward-Up/Down case above, so
-							// both take the layer from the x coordinate.
-							axis = Velbedex.Data.Logic.Axis.X;
-							twist = this.hit == Velbedex.Data.Face.Up ^ this.side == Velbedex.Data.Face.Back ? Velbedex.Data.Logic.Twist.Forward : Velbedex.Data.Logic.Twist.Reverse;
-							layer = this.GetLayer(this.x);
-							break;
-						default:
-							throw new NotSupportedException();
-					}
-					break;
-				case Velbedex.Data.Face.Right:
-				case Velbedex.Data.Face.Left:
-					switch (this.side)
-					{
-						case Velbedex.Data.Face.Front:
-						case Velbedex.Data.Face.Back:
-							axis = Velbedex.Data.Logic.Axis.Y;
-							// Hit Right with side Front is true ^ false, giving Forward; hit Left
-							// with side Front is false ^ false, giving Reverse.
-							twist = this.hit == Velbedex.Data.Face.Right ^ this.side == Velbedex.Data.Face.Back ? Velbedex.Data.Logic.Twist.Forward : Velbedex.Data.Logic.Twist.Reverse;
-							layer = this.GetLayer(this.y);
-							break;
-						case Velbedex.Data.Face.Up:
-						case Velbedex.Data.Face.Down:
-							axis = Velbedex.Data.Logic.Axis.Z;
-							twist = this.hit == Velbedex.Data.Face.Left ^ this.side == Velbedex.Data.Face.Down ? Velbedex.Data.Logic.Twist.Forward : Velbedex.Data.Logic.Twist.Reverse;
-							layer = this.GetLayer(this.z);
-							break;
-						default:
-							throw new NotSupportedException();
-					}
-					break;
-				default:
-					throw new NotSupportedException();
+				axis = Velbedex.Data.Logic.Axis.X;
+				component = cx;
+				layer = this.GetLayer(this.x);
 			}
+			else if (cy != 0)
+			{
+				axis = Velbedex.Data.Logic.Axis.Y;
+				component = cy;
+				layer = this.GetLayer(this.y);
+			}
+			else if (cz != 0)
+			{
+				axis = Velbedex.Data.Logic.Axis.Z;
+				component = cz;
+				layer = this.GetLayer(this.z);
+			}
+			else
+			{
+				// Side equals hit or is its opposite face, so the product is zero.
+				throw new NotSupportedException();
+			}
+			// Example: hit Front toward side Up gives cx = -1, so Reverse about X; hit Front
+			// toward side Down gives cx = 1, so Forward.
+			twist = component > 0 ? Velbedex.Data.Logic.Twist.Forward : Velbedex.Data.Logic.Twist.Reverse;
 			return new Rotation(axis, twist, layer);
 		}
 	}
